While someone types amounts into the alcohol calculator, every recalculation of the daily total announces a change, even when the total in whole grams is the same as before. Recalculating should be as light as possible, and only a changed total should be announced, so input stays smooth. The totals must stay the same.

The setter of `summe` stores whatever it receives and always calls `HinweisEigenschaftGeaendert`. `berechneSumme` rounds to whole grams, so many small changes to a single entry end in a total that is already stored. The view is then told to refresh for nothing. The recalculation probably runs each time an entry's `grammTag` changes, which makes this the path that is busy while the user types. The total itself is built through `Sum` with a lambda, which costs a delegate call per entry and goes through the generic enumerator interface, for what is only an addition.

I compare in the setter and leave early when the value is equal, because that covers every writer of `summe`. For the addition I use a plain `foreach` over `lstAlkoholika`. Keeping a running total and adding only differences would avoid the pass over the list, but it would need the previous value of each entry and could collect floating-point drift near a rounding boundary. A full pass in list order avoids both. The gain from the loop is modest; the saved notification is probably the larger part, since it spares binding work.

Take entries that add up to 12.2 and then to 12.4. Both round to 12. Today the second assignment stores 12 again and raises another notification; with the comparison it returns before doing either. If the sum then moves to 12.6, the result is 13, which differs from 12, so it is stored and announced as before. A first assignment of 0 also becomes silent, which is harmless because the field already starts at 0 and a binding reads that value. I use `Equals` rather than `==` so that a repeated NaN counts as unchanged too.

The code that opens the calculator reads `vm.summe` after detaching the item events, and it gets the same number as today. An empty list still yields 0. One difference remains in a misuse case: with `lstAlkoholika` set to null, the loop fails with a `NullReferenceException` where `Sum` throws an `ArgumentNullException`. A test should count the notifications for `summe` across 12, 12 and 13 and expect two, and should check that `berechneSumme` returns the rounded total for several fractional entries. It still has to be checked that no listener relies on a notification for an unchanged total.

@@ -45,6 +45,13 @@
             }
             set
             {
+                // Die Summe ist auf ganze Gramm gerundet und bleibt daher oft gleich;
+                // in diesem Fall ist keine Aktualisierung der Oberfläche nötig
+                if (_summe.Equals(value))
+                {
+                    return;
+                }
+
                 _summe = value;
                 HinweisEigenschaftGeaendert(nameof(summe));
             }
@@ -93,7 +100,14 @@
         /// <returns>die auf ganze Gramm gerundete Summe</returns>
         public double berechneSumme()
         {
-            double dblErgebnis = Math.Round(lstAlkoholika.Sum(alk => alk.grammTag), 0);
+            // Einfache Schleife statt LINQ, da die Berechnung bei jeder Eingabe erfolgt
+            double dblSumme = 0;
+            foreach (var alk in lstAlkoholika)
+            {
+                dblSumme += alk.grammTag;
+            }
+
+            double dblErgebnis = Math.Round(dblSumme, 0);
             return dblErgebnis;
         }
 
